The objectives and inventory tests spell out the full insert statement for every target, sale and inventory place. The column lists are repeated line after line, which buries the values that matter to each case. Fixture rows should read as just the product, quantities, days and places, with each table's column list written once.

The objectives test seeds its data with six near-identical calls to Ambiente.Dados. Three insert into tabobjectivos and differ only in product, quantity and two day offsets. Three insert into movimentos and differ only in client, product, day offset and quantity. Folha has the same pattern: four inserts into produtosinventario that differ only in product, warehouse, description and place. Someone reading the objectives case has to scan past the column lists to see that P1's target is 10 and that the 100 sold to C2 on day -11 falls outside the period. Adding a case means copying a long SQL line and editing values in the middle of it.

I will add three small static helpers next to Folha, Objectivo, Venda and Local, in the same spirit as the existing Le and Info helpers. Each one holds its table's column list once and takes only the varying values. The day offsets still go through Ambiente.Dia and the @p0/@p1 parameters, exactly as now. The fixed text values and integer quantities are concatenated into the statement as the literals they are today. That way the SQL reaching Ambiente.Dados is character for character what the tests send now, and the form under test sees the same rows. I considered passing every value as a parameter, but that changes how quantities and codes are typed on the way to the database. Keeping the statement text identical is the safer choice for a pure refactor.

The two histobjectivos inserts and the two Armazens inserts stay as they are. Each occurs only twice, and folding them in would widen the change for little gain. All assertions stay untouched, so the expectations still pin the behaviour: a sum of 10 for P1 in green, 1 for P2 in red, three grid rows, and the inventoried counts.

As an example, Objectivo("P2", 1, -30, -11) yields "insert into tabobjectivos (produto,quantidade,datainicial,datafinal) values ('P2',1,@p0,@p1)" with Dia(-30) and Dia(-11), the same as the current literal line. Local("P1", "002", "Parafuso", "L1") yields the current fourth produtosinventario insert unchanged.

@@ -17,12 +17,12 @@
         {
             Ambiente.NovaBase();
             Ambiente.ClienteEProdutos();
-            Ambiente.Dados("insert into tabobjectivos (produto,quantidade,datainicial,datafinal) values ('P1',10,@p0,@p1)", Ambiente.Dia(-10), Ambiente.Dia(10));
-            Ambiente.Dados("insert into tabobjectivos (produto,quantidade,datainicial,datafinal) values ('P2',5,@p0,@p1)", Ambiente.Dia(-10), Ambiente.Dia(10));
-            Ambiente.Dados("insert into tabobjectivos (produto,quantidade,datainicial,datafinal) values ('P2',1,@p0,@p1)", Ambiente.Dia(-30), Ambiente.Dia(-11));
-            Ambiente.Dados("insert into movimentos (enviadoecn,cliente,produto,data,hora,quantidade) values ('N','C1','P1',@p0,'10:00:00',4)", Ambiente.Dia(0));
-            Ambiente.Dados("insert into movimentos (enviadoecn,cliente,produto,data,hora,quantidade) values ('N','C2','P1',@p0,'10:00:00',100)", Ambiente.Dia(-11));
-            Ambiente.Dados("insert into movimentos (enviadoecn,cliente,produto,data,hora,quantidade) values ('N','C1','P2',@p0,'10:00:00',1)", Ambiente.Dia(0));
+            Objectivo("P1", 10, -10, 10);
+            Objectivo("P2", 5, -10, 10);
+            Objectivo("P2", 1, -30, -11);
+            Venda("C1", "P1", 0, 4);
+            Venda("C2", "P1", -11, 100);
+            Venda("C1", "P2", 0, 1);
             Ambiente.Dados("insert into histobjectivos (produto,data,quantidade) values ('P1',@p0,6)", Ambiente.Dia(-3));
             Ambiente.Dados("insert into histobjectivos (produto,data,quantidade) values ('P1',@p0,50)", Ambiente.Dia(-20));
 
@@ -44,13 +44,31 @@
             Ambiente.NovaBase();
             Ambiente.Dados("insert into produtosinventariotabelas (tabela,codigo,descricao) values ('Armazens','001','Central')");
             Ambiente.Dados("insert into produtosinventariotabelas (tabela,codigo,descricao) values ('Armazens','002','Loja')");
-            Ambiente.Dados("insert into produtosinventario (produto,armazem,produtodescricao,localizacao) values ('P1','001','Parafuso','A1')");
-            Ambiente.Dados("insert into produtosinventario (produto,armazem,produtodescricao,localizacao) values ('P2','001','Martelo','B1')");
-            Ambiente.Dados("insert into produtosinventario (produto,armazem,produtodescricao,localizacao) values ('P2','001','Martelo','B2')");
-            Ambiente.Dados("insert into produtosinventario (produto,armazem,produtodescricao,localizacao) values ('P1','002','Parafuso','L1')");
+            Local("P1", "001", "Parafuso", "A1");
+            Local("P2", "001", "Martelo", "B1");
+            Local("P2", "001", "Martelo", "B2");
+            Local("P1", "002", "Parafuso", "L1");
             formInventarioInsScanner f = new formInventarioInsScanner();
             f.Show();
             return f;
+        }
+
+        /// <summary>A target of the product for the period between the two days (offsets from today).</summary>
+        static void Objectivo(string produto, int quantidade, int inicio, int fim)
+        {
+            Ambiente.Dados("insert into tabobjectivos (produto,quantidade,datainicial,datafinal) values ('" + produto + "'," + quantidade + ",@p0,@p1)", Ambiente.Dia(inicio), Ambiente.Dia(fim));
+        }
+
+        /// <summary>A sale line not yet sent, at 10:00 of the day (offset from today).</summary>
+        static void Venda(string cliente, string produto, int dia, int quantidade)
+        {
+            Ambiente.Dados("insert into movimentos (enviadoecn,cliente,produto,data,hora,quantidade) values ('N','" + cliente + "','" + produto + "',@p0,'10:00:00'," + quantidade + ")", Ambiente.Dia(dia));
+        }
+
+        /// <summary>A place of the product in the warehouse, still to be counted.</summary>
+        static void Local(string produto, string armazem, string descricao, string localizacao)
+        {
+            Ambiente.Dados("insert into produtosinventario (produto,armazem,produtodescricao,localizacao) values ('" + produto + "','" + armazem + "','" + descricao + "','" + localizacao + "')");
         }
 
         /// <summary>A scanned code, as the scanner types it: the code and Enter.</summary>
